When the installer refuses for lack of disk space, it tells the user to free some space or install to another disk, but never says which disk would do. The user has to guess and may pick one that fails the same check.

The refusal message should end with a line naming up to three local fixed disks, roomiest first, with their free space. Each must be able to take every directory that does not fit, on top of anything already planned for it. If no disk qualifies, the message stays as it is today. Whether the check passes must not change.

The check adds up the bytes needed per volume, compares each total with the free space there, and writes one line for every volume that falls short. The message opens by telling the user to clean up or move the installation to another disk. That advice is only half useful, because the lines that follow describe the disks that failed and say nothing about any disk that would work.

The cause is that the loop only ever looks at volumes that one of the two paths already sits on. No other drive's free space is considered, so there is nothing to base a suggestion on. The loop does work out the two facts I need, though: how much each volume is asked to hold, and which volumes cannot hold it. I only have to keep them beyond the iteration that computes them.

I therefore record the required total for each volume root, and separately sum the totals of the volumes that are short. The second figure is what has to go elsewhere. A drive is worth naming when its free space covers that figure plus whatever is already planned for the drive itself. If the user moves all the failing directories to one named drive, the same check should then pass, provided free space has not changed in the meantime.

Take both directories on C: with 500 MB free, and a fixed D: with 20480 MB free. The requirement is 400 + 200 = 600 MB, so today the user gets the opening sentence and one line reporting 500 against 600. With the change the same two parts come first, unchanged, followed by a line saying that D:\ has 20480 MB available and can take the 600 MB in question.

The second term matters when the directories are split. Suppose the install directory is on C: with 300 MB free and the data directory is on D: with 500 MB free. Only C: is short, and 400 MB has to move. D: looks big enough until its own 200 MB is counted, which makes 600 MB, so it must not be named. A third drive with 450 MB free and nothing planned qualifies. Comparing against 400 alone would send the user to D: and straight into another refusal.

I considered suggesting a drive for each directory separately, since moving only the program files can sometimes be enough. With both directories on one short volume, however, two separate suggestions could each be right and still fail when followed together. A single list that holds for everything that does not fit is stricter and occasionally leaves out a usable drive, but it never promises a combination that breaks. The command-line path passes the default data root, so a user there can probably move only the install directory. If the data still does not fit afterwards, the next check says so.

A drive that is itself short cannot slip into the list. Its free space is below its own requirement, and the amount to move is at least that requirement. The same reasoning covers a second drive letter that maps to the same short volume and reports the same free space. That is why I add no separate exclusion for failing roots. The lookup of planned bytes ignores case, as the grouping by root does.

I limit suggestions to drives that report themselves as fixed and ready. A USB stick or network share may have plenty of room, but it is a poor home for an installed program, and an empty card reader has no free space to read. The list is sorted by free space, largest first, and stops at three, because the message needs a usable answer and not an inventory. On a system with many mount points that limit also keeps the text readable.

Looking for suggestions must never make the outcome worse. By then the refusal is already decided, and an exception while listing drives would replace a clear message with a failure. So I guard the listing as a whole and the reading of each drive separately: a failure is logged as a warning and that drive is passed over, and the remaining drives are still considered. A volume whose free space could not be read during the main check may be logged a second time here, which I accept.

The pass or refuse decision does not depend on any of this. The search runs only once at least one line exists, so a successful check still returns an empty message and reads no extra drives. When nothing qualifies, the message is exactly the text produced today. Both the command line and the wizard call the method with the same two arguments and need no change. The wizard probably shows the message as it comes, so it is worth checking that one more line fits its layout. The header comment describes what comes back, so it has to mention the new line too.

Tests should pin down the split case, where a drive with 500 MB free and 200 MB already planned stays out while 400 MB has to move, and the boundary, where exactly 600 MB free is accepted. They should also cover the order, the limit of three, and the unchanged text when no drive qualifies. Since the code reads real drives, such tests would need some way to supply drive figures, which I leave out of this change. Until then a manual run on a machine with one nearly full disk is the practical check.

@@ -1,7 +1,8 @@
 /*
  * Maps the install and data paths to their volumes, adds up the bytes needed per volume, and
  * compares each total with that volume's free space. It returns one message line per volume that
- * is short of space. A path with no matching volume, or a volume whose free space cannot be read,
+ * is short of space, followed by one line naming fixed drives that could take those directories,
+ * if there are any. A path with no matching volume, or a volume whose free space cannot be read,
  * is logged and let through.
  */
 namespace Mivarel.WinUiSetup;
@@ -19,6 +20,9 @@
     /// <summary>数据：基础数据引导包 + 解压后的版本目录。</summary>
     public const long RequiredDataBytes = 200 * Mb;
 
+    /// <summary>提示中最多列出的可改用磁盘数。</summary>
+    private const int MaxSuggestedDrives = 3;
+
     public sealed record Result(bool Ok, string Message);
 
     /// <summary>两处在同一卷时需要的空间相加。测不出可用空间（无对应卷）时放行并记日志。</summary>
@@ -31,12 +35,16 @@
         };
 
         var lines = new List<string>();
+        // Bytes wanted on each volume root, and the sum over the volumes that cannot hold them.
+        var planned = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        long toMove = 0;
         // Grouping by root joins both needs when they share a volume: on one drive 400 + 200 = 600
         // MB are required, and with 500 MB free the line reports 500 against 600.
         foreach (var group in needs.Where(n => n.Drive is not null).GroupBy(n => n.Drive!.RootDirectory.FullName, StringComparer.OrdinalIgnoreCase))
         {
             var drive = group.First().Drive!;
             var required = group.Sum(n => n.Bytes);
+            planned[group.Key] = required;
             long free;
             try
             {
@@ -52,6 +60,7 @@
 
             if (free < required)
             {
+                toMove += required;
                 // Integer division truncates, so 599.9 MB free shows as 599 MB.
                 lines.Add($"{string.Join("、", group.Select(n => n.Label + " " + n.Path))}：所在磁盘 {drive.Name} 可用 {free / Mb} MB，需要 {required / Mb} MB。");
             }
@@ -62,7 +71,57 @@
             return new Result(true, string.Empty);
         }
 
-        return new Result(false, "磁盘空间不足，请清理后重试或改装到其它磁盘。\r\n" + string.Join("\r\n", lines));
+        var message = "磁盘空间不足，请清理后重试或改装到其它磁盘。\r\n" + string.Join("\r\n", lines);
+        var roomy = FindRoomyDrives(toMove, planned);
+        if (roomy.Count > 0)
+        {
+            message += $"\r\n可改用的磁盘（可容纳上述目录，共需 {toMove / Mb} MB）："
+                + string.Join("、", roomy.Select(d => $"{d.Name} 可用 {d.Free / Mb} MB")) + "。";
+        }
+
+        return new Result(false, message);
+    }
+
+    /// <summary>能容纳全部放不下的目录的本地固定磁盘，按可用空间从大到小排列；读不出的磁盘记日志并跳过。</summary>
+    private static List<(string Name, long Free)> FindRoomyDrives(long toMove, Dictionary<string, long> planned)
+    {
+        var roomy = new List<(string Name, long Free)>();
+        DriveInfo[] drives;
+        try
+        {
+            drives = DriveInfo.GetDrives();
+        }
+        catch (Exception ex)
+        {
+            SetupLog.Warn("列举可改用的磁盘失败。", ex);
+            return roomy;
+        }
+
+        foreach (var drive in drives)
+        {
+            try
+            {
+                if (drive.DriveType != DriveType.Fixed || !drive.IsReady)
+                {
+                    continue;
+                }
+
+                // What is already going to this drive counts too. A drive that is short itself has
+                // less free than its own share of toMove, so it never qualifies.
+                planned.TryGetValue(drive.RootDirectory.FullName, out var already);
+                var free = drive.AvailableFreeSpace;
+                if (free >= toMove + already)
+                {
+                    roomy.Add((drive.Name, free));
+                }
+            }
+            catch (Exception ex)
+            {
+                SetupLog.Warn("检查可改用的磁盘失败。drive=" + drive.Name, ex);
+            }
+        }
+
+        return roomy.OrderByDescending(d => d.Free).Take(MaxSuggestedDrives).ToList();
     }
 
     /// <summary>挂载点最长匹配（Windows 为盘符，Mono 下为挂载目录）。</summary>
